The Chande Momentum Oscillator takes a previous calculation state but ignores it. Every run rescans the full price window for every candle, and the calculator always says it cannot work incrementally, so a long chart pays the whole cost again each time one candle arrives or the newest one moves. Make it really incremental: recompute only candles whose value can have changed, and report that this is possible when the earlier state still fits the list. The returned series must stay complete and identical to a full run, including after a changed period, source or past price.

CalculateIncremental accepts a previousState, yet the loop starts at index 0 whatever is passed in. For each candle from index period on, the inner loop walks the whole window again, so the work is candle count times period on every call. With 5,000 candles and a period of 14 that is close to 70,000 price differences, repeated in full even if only the newest candle has moved.

The other half of the problem is CanCalculateIncrementally, which is a plain return false. An engine that asks before handing over a state probably never passes one here. The state itself is not much help either: CachedResults holds the finished series, but StateData is an empty dictionary, so nothing records which period or which prices produced those results. All three have to change together, because any one alone gains nothing.

The key fact is how little each value depends on. The result at index i reads data from i - period to i and nothing later. If the period is the same and all source prices up to i are the same, the old result is exactly the result a new run would give. So the part worth keeping is the leading stretch of the series up to the first candle that differs, and everything from there on is computed as today.

The obvious shortcut is to trust CandleCount and LastCandleTime and recompute from the last cached candle. I don't want that. It handles a candle that is still forming, but it silently keeps stale values if an older candle is corrected, and it says nothing about a changed period or source. Since the output must match a full run, I prefer to store the extracted source prices in StateData with the period, and compare them.

Storing the extracted prices rather than the source name has a pleasant effect. If the user switches from Close to High, the prices differ at the first candle where the two disagree, and recomputation starts there without a separate check on the source. The period does need its own check, because the same prices give different scores under another window length; when it differs, nothing is kept and the full loop runs.

The comparison is linear in the number of candles, as are extracting the prices and copying the kept results, so a call is not constant time. What disappears is the multiplication by period for the unchanged part. The price is one extra list of doubles held per state, which seems fair for a guarantee of exact results.

I also considered rolling sums, adding the newest difference and subtracting the one that leaves the window. That cuts the cost of a full run too, but subtraction leaves rounding residue. A flat window could then end with a tiny nonzero total and miss the exact zero test that yields 0.0, turning a quiet market into an arbitrary score. Summing each recomputed window afresh keeps the arithmetic unchanged to the last bit.

Take period 3 and closes 10, 12, 11, 12. The changes are +2, -1, +1, so index 3 gives 100 * 2 / 4 = 50. Suppose the last close then moves to 13 and a fifth candle closes at 12. Index 3 now has up 4 and down 1, which is 60, and index 4 has changes -1, +2, -1, which is 0. The present loop visits all five candles to get there. The new one finds indices 0 to 2 unchanged, keeps their three nulls, and computes only 60 and 0.

For a second case, keep the same four candles but correct the second close from 12 to 11. The changes become +1, 0, +1, so index 3 must go from 50 to 100. A rule that looked only at the last candle's time and price would see nothing new there. Comparing prices stops at index 1, so only the first null is carried over and index 3 is recomputed to 100, just as it is today.

CanCalculateIncrementally receives no instance, so it cannot judge period or source. It answers a narrower question: the state covers at least one candle, the list is not shorter than the state, the candle at the last cached position still has LastCandleTime, and the two state entries exist. A list that has lost its oldest candle fails the time check. Saying true is only a hint, and CalculateIncremental still verifies everything, so a wrong guess costs time and never correctness. The visible difference for callers is that this method can now return true.

The kept results go into a new list made with GetRange rather than appending to the cached one. The previous state and instance.Series may still refer to that older list, and growing it underneath them would be a surprise. The method keeps returning the full series and writing it under "CMO". If the state entries are missing or have another type, for instance after being saved and loaded somewhere, the pattern checks fail and the whole series is computed.

A test should compare an incremental run with a run given a null state, value by value, for an appended candle, a revised last candle, a corrected older candle, a changed period, a changed source and a list trimmed at the front. It should also confirm that the earlier state's list keeps its length, and that CanCalculateIncrementally is true for an appended candle and false for a shorter list or a shifted one. The opening comment, which says every candle is always recomputed, has to be brought in line too.

@@ -2,8 +2,9 @@
  * Computes the Chande Momentum Oscillator over a chosen price source. For each candle from index
  * period on, the up moves and the down moves among the last period price changes are summed
  * separately and turned into a score from -100 to +100. Calculate delegates to
- * CalculateIncremental, which always recomputes every candle, stores the series under "CMO" and
- * returns a state holding the same list.
+ * CalculateIncremental, which keeps the leading results of a previous state that are still exact,
+ * recomputes every later candle, stores the full series under "CMO" and returns a state holding
+ * the same list together with the period and source prices it was computed from.
  */
 using System.Diagnostics;
 using GARVARIA.Domain.Models;
@@ -13,6 +14,10 @@
 
 public class ChandeMomentumOscillatorCalculator : IIndicatorCalculatorEnhanced
 {
+    // StateData entries that tell a later run what the cached results were computed from.
+    private const string PeriodKey = "Period";
+    private const string SourceValuesKey = "SourceValues";
+
     public string IndicatorType => "ChandeMomentumOscillator";
 
     public List<(DateTime Time, double? Value)> Calculate(
@@ -38,9 +43,10 @@
         string source = instance.InputValues.GetValueOrDefault("Source", "Close")?.ToString() ?? "Close";
 
         var data = ExtractSourceData(ohlcData, source);
-        var result = new List<(DateTime Time, double? Value)>();
+        // Starts with the results that are still exact, or empty when there are none.
+        var result = TakeUnchangedResults(ohlcData, data, period, previousState);
 
-        for (int i = 0; i < ohlcData.Count; i++)
+        for (int i = result.Count; i < ohlcData.Count; i++)
         {
             // Index period is the first that has period earlier differences, because the window
             // reaches back to data[i - period].
@@ -51,8 +57,8 @@
             }
 
             double sumUp = 0, sumDown = 0;
-            // The whole window is rescanned for each candle, so the cost grows with candle count
-            // times period.
+            // The whole window is rescanned for each recomputed candle. Rolling sums would be
+            // cheaper, but their rounding residue could hide a flat window from the zero check.
             for (int j = i - period + 1; j <= i; j++)
             {
                 double diff = data[j] - data[j - 1];
@@ -76,7 +82,11 @@
             {
                 ["CMO"] = result
             },
-            StateData = new Dictionary<string, object>()
+            StateData = new Dictionary<string, object>
+            {
+                [PeriodKey] = period,
+                [SourceValuesKey] = data
+            }
         };
 
         return result;
@@ -86,7 +96,16 @@
         List<OHLCData> ohlcData,
         IndicatorCalculationState previousState)
     {
-        return false;
+        if (previousState is not { CandleCount: > 0 } || previousState.CandleCount > ohlcData.Count)
+        {
+            return false;
+        }
+
+        // The last cached candle must still sit at the same index. Period and source are not known
+        // here, so CalculateIncremental checks them itself.
+        return ohlcData[previousState.CandleCount - 1].Time == previousState.LastCandleTime
+            && previousState.StateData.ContainsKey(PeriodKey)
+            && previousState.StateData.ContainsKey(SourceValuesKey);
     }
 
     /// <summary>
@@ -106,4 +125,38 @@
             _ => ohlcData.Select(c => c.Close).ToList(),
         };
     }
+
+    /// <summary>
+    /// Copies the leading results of the previous run that are still exact. The value at index i
+    /// depends only on the period and the source prices up to i, so everything before the first
+    /// candle whose time or source price differs is kept. The cached list itself is not modified.
+    /// </summary>
+    private static List<(DateTime Time, double? Value)> TakeUnchangedResults(
+        List<OHLCData> ohlcData,
+        List<double> data,
+        int period,
+        IndicatorCalculationState? previousState)
+    {
+        if (previousState == null
+            || !previousState.CachedResults.TryGetValue("CMO", out var cachedResults)
+            || !previousState.StateData.TryGetValue(PeriodKey, out var cachedPeriod)
+            || !previousState.StateData.TryGetValue(SourceValuesKey, out var cachedSource)
+            || cachedPeriod is not int previousPeriod
+            || previousPeriod != period
+            || cachedSource is not List<double> previousData)
+        {
+            return new List<(DateTime Time, double? Value)>();
+        }
+
+        int limit = Math.Min(data.Count, Math.Min(previousData.Count, cachedResults.Count));
+        int unchanged = 0;
+        while (unchanged < limit
+            && cachedResults[unchanged].Item1 == ohlcData[unchanged].Time
+            && previousData[unchanged] == data[unchanged])
+        {
+            unchanged++;
+        }
+
+        return cachedResults.GetRange(0, unchanged);
+    }
 }
